FFTDb accepts a buffer of any length, but its result is only sound when that length is a power of two. For any other length, such as 6 or 1000, the amplitudes it returns cannot be trusted, and nothing tells the caller. The overlaid frequency plot then shows peaks the signal does not contain, or misses real ones.

FFTDb should return a correct amplitude spectrum for every buffer length, still with half as many bins as there are samples, so that bin positions keep their meaning. Results for power-of-two lengths should stay as they are.

FFTDb takes n straight from x.Length and derives nu by truncating Log(n) / Log(2) to an int. The main loop then runs for k from 1 to nu. That is the shape of a radix-2 transform, and it is only valid when n equals two to the power nu. Nothing in the method checks this, so any other length goes down the same path.

A buffer of 6 samples makes the fault concrete. Log(6) / Log(2) is about 2.58, so nu becomes 2, n2 is 3 and nu1 is 1. The loop makes two passes. If each pass combines values in pairs, as a radix-2 stage does, two passes bring at most four inputs into any output, while every bin of a 6-point spectrum depends on all six. So the numbers cannot be right in general. With 5 samples nu is again 2 and n2 is 2, and a pairing offset of 2 probably runs past the end of the arrays, though I still have to check that against the loop body.

The damage does not stay in the returned array. The amplitude loop raises dMaxAct whenever a bin exceeds it, so a false peak is recorded as the maximum too, and the vertical scale of the plot probably follows that field. Computing the right bins cures both, so the update of dMaxAct needs no change of its own.

The obvious cheap remedy is to pad the samples with zeros up to the next power of two. I decide against it because it changes what a bin means. Six samples padded to eight give four bins instead of three, and a tone that belongs in bin 1 lands between bins 1 and 2. A caller that computes frequency from the length of its own buffer would then label the axis wrongly. Cutting the buffer down to a power of two has the same flaw and also throws samples away. I want n / 2 bins at the spacing the caller already expects.

So I keep the fast path for powers of two and compute the Fourier sum directly for everything else, in TransformAnyLength. It fills the first n / 2 elements of xReal and xImag, which are the only ones the amplitude loop reads. The input is real, since FFTDb sets xImag to zero, so only xReal takes part in the sums. The sums go into separate arrays and are copied back at the end, because every bin needs the untouched samples.

The cost is quadratic: n / 2 bins times n samples. To keep the inner loop to a few multiplications I tabulate the cosine and sine for the n possible angles and step through the tables by k, wrapping at n. Stepping also avoids forming the product i * k, which could overflow an int for long buffers. For a few thousand samples this should be acceptable; a very long buffer of awkward length will be noticeably slow. A chirp-based method would be faster, but it needs transforms of a second size while n and nu are fields, and that is a lot of machinery for a fallback.

The choice between the paths has to be exact, so nu should not come from a quotient of logarithms. For a true power of two that quotient can in principle land just under the whole number, and truncation would then lose a stage. I have not established that this happens for any particular size, but counting shifts removes the question. For other lengths nu remains the rounded-down exponent, as now. The test is then simply whether n differs from 1 << nu.

Both paths need the same final step: magnitude, division by length / 2 and the dMaxAct update. I move that into AmplitudeSpectrum so that the scaling exists once and the two paths cannot drift apart. Its arithmetic stays the same, and length keeps its present role as the divisor, separate from n.

Worked through by hand, one period of a cosine over six samples is 1, 0.5, -0.5, -1, -0.5, 0.5. With length 6 the sum for bin 1 is 3, divided by 3 gives 1, and bins 0 and 2 come out as zero up to rounding. A unit impulse over five samples gives two bins of 1 / 2.5, that is 0.4 each. For 8 samples nu is 3, 1 << 3 equals 8, and the existing loop handles the buffer. An empty buffer takes the direct path, where every loop is empty, and returns an empty array.

Tests can call FFTDb on a panel built with a null argument, as GraphsTests already does when it constructs one. They should pin the six-sample cosine and the five-sample impulse within a small tolerance, the bin count for an odd length, and an 8-sample cosine that peaks at 1 in bin 1. Comparing several lengths with a plainly written Fourier sum would also guard the table stepping.

@@ -10,12 +10,14 @@
         public double[] FFTDb(ref double[] x, int length)
         {
             n = x.Length;
-            nu = (int)(System.Math.Log(n) / System.Math.Log(2));
+            //Целая часть двоичного логарифма n, без погрешности вещественного деления
+            nu = 0;
+            while ((n >> (nu + 1)) > 0)
+                nu++;
             int n2 = n / 2;
             int nu1 = nu - 1;
             double[] xReal = new double[n];
             double[] xImag = new double[n];
-            double[] temp = new double[n / 2];  //Массив, в котором хранится амплитудный спектр
 
             double tr, ti, p, arg, c, s;
 
@@ -25,6 +27,12 @@
             {
                 xReal[i] = x[i];
                 xImag[i] = 0;
+            }
+            //Быстрый алгоритм годится только для длины, равной степени двойки
+            if (n != (1 << nu))
+            {
+                TransformAnyLength(xReal, xImag);
+                return AmplitudeSpectrum(xReal, xImag, length);
             }
             //Главный цикл преобразования
             for (k = 1; k <= nu; k++)
@@ -65,6 +73,17 @@
                     xImag[j] = ti;
                 }
             }
+            return AmplitudeSpectrum(xReal, xImag, length);
+        }
+
+        /// <summary>
+        /// Амплитудный спектр по результату преобразования, нормированный на length / 2.
+        /// </summary>
+        private double[] AmplitudeSpectrum(double[] xReal, double[] xImag, int length)
+        {
+            double[] temp = new double[n / 2];  //Массив, в котором хранится амплитудный спектр
+            int i;
+
             //Вычисляем спектр Фурье
             for (i = 0; i < n / 2; i++)
             {
@@ -74,6 +93,40 @@
                     dMaxAct = temp[i];
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Прямое преобразование Фурье вещественного сигнала произвольной длины n.
+        /// Результат записывается в первые n / 2 элементов xReal и xImag.
+        /// </summary>
+        private void TransformAnyLength(double[] xReal, double[] xImag)
+        {
+            int half = n / 2;
+            double[] cos = new double[n];
+            double[] sin = new double[n];
+            double[] sumReal = new double[half];
+            double[] sumImag = new double[half];
+            int i, k, index;
+
+            for (i = 0; i < n; i++)
+            {
+                cos[i] = System.Math.Cos(2 * System.Math.PI * i / n);
+                sin[i] = System.Math.Sin(2 * System.Math.PI * i / n);
+            }
+            for (k = 0; k < half; k++)
+            {
+                index = 0;  //Остаток от деления i * k на n
+                for (i = 0; i < n; i++)
+                {
+                    sumReal[k] += xReal[i] * cos[index];
+                    sumImag[k] -= xReal[i] * sin[index];
+                    index += k;
+                    if (index >= n)
+                        index -= n;
+                }
+            }
+            sumReal.CopyTo(xReal, 0);
+            sumImag.CopyTo(xImag, 0);
         }
 
         #endregion
